Shot SWAT officers always leave the same blood trail: exactly five splats, one unit apart along the bullet's path, each scattered by up to 1.5 units. Designers cannot shorten, lengthen, tighten or switch off this trail per officer prefab without editing code. Make the trail's length, spacing and scatter adjustable in the inspector. The current look stays the default, and a trail count of zero means no trail.

When a bullet from anything other than a player-controlled officer enters the trigger, OnTriggerEnter looks up the object named "Ground". It then runs a fixed loop of five iterations. Each iteration flattens the bullet's forward vector and steps `i * 1.0f` units along it from the officer. It negates x and adds a random offset from `Random.Range(-1.5f, 1.5f)` in x and z. The result goes to `Splatter.splat`. The count, the spacing and the scatter are all literals in that loop. The only way to get a different trail for, say, a heavier officer variant or a cleaner level is to change the script for every officer at once.

I want three public fields next to the other inspector settings (`KeepAwayDistance`, `SWATPrefab`): `SplatCount`, `SplatSpacing` and `SplatJitter`. Their defaults are 5, 1.0f and 1.5f, so every existing prefab and scene keeps exactly today's trail. Public fields are the pattern this class already uses for tunables. A ScriptableObject or a shared config would pull in machinery the file does not have, and a single "intensity" multiplier would not let spacing and scatter vary independently. The loop bound, the step multiplier and both jitter ranges then read these fields. The x negation and the `splat(pos, 0, -1, 1.0f)` arguments stay as they are.

Take the defaults. With `SplatCount` 5 and `SplatSpacing` 1.0f, the loop runs i = 0 to 4 and places splats 0, 1, 2, 3 and 4 units along the flattened direction, with up to ±1.5 units of scatter, the same as now. With `SplatCount` 3, `SplatSpacing` 2.0f and `SplatJitter` 0.5f, it places splats at 0, 2 and 4 units with only ±0.5 units of scatter.

For edge cases, I wrap the lookup and the loop in `SplatCount > 0`. A count of zero or less then skips the `GameObject.Find("Ground")` call entirely. That matters because today a scene without a "Ground" object would throw a NullReferenceException inside the loop. That exception would abort the kill credit, the WaveManager notification and HasDied before they run. Turning the trail off now also avoids that dependency. A negative `SplatJitter` is harmless, because `Random.Range` with swapped bounds still returns a value between them. A negative `SplatSpacing` just lays the trail back toward the shooter, which I leave as a designer's choice rather than clamp. The comment above the loop currently states "Five splats… 0 to 4 units… 1.5 units". It has to be rewritten in terms of the fields, and the new fields get a short comment of their own.

Nothing else in the death handling changes: the order of kill credit, `_alive = false`, `SWATKilled`, HasDied and the shutdown stays the same. Existing tests that count HasDied calls or check `IsAlive()` should be unaffected. A test should check two things. A bullet hit on an officer with `SplatCount` 0 still marks it dead and raises HasDied exactly once, even with no "Ground" object present. A hit with default fields still reaches the death handling as before.

@@ -27,6 +27,12 @@
 	public bool IsAIControlled = true;
 	public float KeepAwayDistance = 30.0f;
 	public GameObject SWATPrefab;
+	// Blood trail left on the ground when the officer is shot. SplatCount splats are placed
+	// SplatSpacing units apart along the bullet's flattened direction, each jittered by up to
+	// SplatJitter units in x and z. A count of 0 or less leaves no trail.
+	public int SplatCount = 5;
+	public float SplatSpacing = 1.0f;
+	public float SplatJitter = 1.5f;
 
 	private List<Transform> _spawnPoints;
 	private Transform _bulletSpawnPoint;
@@ -118,25 +124,30 @@
 				return;
 			}
 
-			GameObject ground = GameObject.Find("Ground");
-
-			// Five splats run along the bullet's flattened direction, 0 to 4 units from the
-			// officer, and each is jittered by up to 1.5 units in x and z.
-			for (int i = 0; i < 5; i++)
-			{
-				Vector3 dir = otherBullet.transform.forward;
-				dir.y = 0;
-
-				Vector3 pos = transform.position + (dir * i * 1.0f);
-
-				// Negating x turns a point such as (3, 0, 2) into (-3, 0, 2) before the jitter and
-				// splat.
-				Vector3 inverseScale = new Vector3(-1.0f, 1.0f, 1.0f);
-				pos.Scale(inverseScale);
-
-				pos += new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), 0, UnityEngine.Random.Range(-1.5f, 1.5f));
-
-				ground.GetComponent<Splatter>().splat(pos, 0, -1, 1.0f);
+			// With a SplatCount of 0 or less no trail is drawn and "Ground" is not looked up.
+			if (SplatCount > 0)
+			{
+				GameObject ground = GameObject.Find("Ground");
+
+				// SplatCount splats run along the bullet's flattened direction, 0 to
+				// (SplatCount - 1) * SplatSpacing units from the officer, and each is jittered by
+				// up to SplatJitter units in x and z.
+				for (int i = 0; i < SplatCount; i++)
+				{
+					Vector3 dir = otherBullet.transform.forward;
+					dir.y = 0;
+
+					Vector3 pos = transform.position + (dir * i * SplatSpacing);
+
+					// Negating x turns a point such as (3, 0, 2) into (-3, 0, 2) before the jitter and
+					// splat.
+					Vector3 inverseScale = new Vector3(-1.0f, 1.0f, 1.0f);
+					pos.Scale(inverseScale);
+
+					pos += new Vector3(UnityEngine.Random.Range(-SplatJitter, SplatJitter), 0, UnityEngine.Random.Range(-SplatJitter, SplatJitter));
+
+					ground.GetComponent<Splatter>().splat(pos, 0, -1, 1.0f);
+				}
 			}
 
 			PlayerAvatar playerInBullet = otherBullet.objectFiredFrom.GetComponent<PlayerAvatar>();
